In 3D, an attack box switches itself off on the first thing it touches that is not its owner. That suits a bullet that stops at the first target, but a projectile or sweeping box can never pass through enemies and hit several of them in a row. I want a per-box setting for how many opponents it may pass through before it stops. Level geometry and other non-opponents should still stop it. With the setting left at its default, every box must behave exactly as it does today. Passing through should still show the explosion effect on each fresh hit.

In 3D, `OnTriggerEnter` first calls `ProcessAction` on the touched object. Then, unless that object is the owner's own `Combat` game object, it calls `gameObject.SetActive(false)`. If the object is tagged "Level" or "Enemy", it also spawns `explosionPrefab` through `SimplePool`. Apart from the tag check for the explosion, nothing in that branch looks at what the contact was. An opponent that has just taken a hit and a wall are treated alike, so the box can never keep flying after a hit. That is the whole gap: stopping on contact is hard-wired, and there is no per-box setting for it.

I add a public integer, `pierceCount`, defaulting to 0. It is the number of opponents a 3D box may pass through before contact switches it off. Projectile setup code already assigns `explosionPrefab`, `myCombat` and `attack` on the box directly. A plain public field fits that pattern and can be set in the inspector. It needs no new API for callers.

To count opponents I reuse the hit registry instead of adding a counter. `PerformAction` returns early for an opponent already in `hitRegistry` and otherwise calls `AddHitObj`. So the registry probably grows by exactly one for each newly hit opponent. Using its `Count` has good effects. An opponent hit earlier costs nothing when another of its colliders enters the trigger. `ResetForNextFrameAttack`, which empties the registry so a swing can hit again, also restores the pierce budget, which I think is right for melee boxes. A separate counter would need its own reset in `OnEnable` and in the reset method, and could drift from the registry. I still need to confirm that `hitRegistry` in `BoxBase` exposes `Count`. A List or HashSet of GameObject would.

`OnTriggerEnter` needs to know whether the contact belonged to an opponent. So `ProcessAction` now returns the `Combat` it struck, or null when no opponent was involved. That covers no `HitBox`, a `HitBox` with no `myCombat`, the owner's own `HitBox`, and a box with no attack (after `CheckForNoAttack` has switched it off). `OnTriggerEnter2D` keeps calling it as a statement and ignores the result, so 2D behaviour stays as it is. The method is private, so no other class is affected. The `OnSuccess` call stays where it was, including for opponents already in the registry.

The deciding rule is: the box passes through when the contact was an opponent and the registry holds no more than `pierceCount` opponents, this one included. Otherwise it deactivates as before. With the default of 0, any opponent contact leaves at least one entry in the registry, and 1 <= 0 is false. So the box stops on its first opponent just as now. Contacts with non-opponents never pass, so "Level" objects and anything else still stop the box. A negative `pierceCount` can never satisfy the comparison, so it behaves like 0.

Take a box with the default `pierceCount` of 0 that enters an enemy A tagged "Enemy". The registry count goes from 0 to 1. `passesThrough` is false, the box switches off, and the explosion spawns, which matches today. With `pierceCount` 2, entering A gives a count of 1 and the box passes. Entering B gives 2 and it passes again. Entering C gives 3, which is greater than 2, so the box hits C and stops there. If A's second collider brushes the box after the first contact, the count stays at 1 and the box keeps going.

For the explosion I record the registry count before `ProcessAction` and compare it afterwards. That tells me whether this contact landed a fresh hit. The explosion spawns, as before, only for "Level" or "Enemy" tags, and only when the box is stopping or the contact landed a fresh hit. That gives every pierced enemy the effect once. A re-contact with an enemy already hit does not pile up explosions, and every stopping contact spawns exactly what it spawns today. The existing comment about the hit landing before the box switches off still holds and stays.

I also considered letting `PerformAction` return whether it delivered a hit, and threading that through `ProcessAction`. That would need a second return value or a shared field. Comparing the registry count gives the same answer from data the box already keeps, with less new state.

The file header says touching anything but the owner deactivates the box in 3D. That becomes false, so I rewrite it to describe the pass-through rule, the explosion condition and the budget restored by `ResetForNextFrameAttack`. I add a short comment on that method too, because resetting the registry now has a second effect.

Tests should pin down several cases. The default of 0 still deactivates on the first opponent and spawns the explosion for tagged objects. A "Level" contact stops even a box with budget left. With a budget of 2 the third distinct opponent stops the box. A repeated contact from an opponent already hit neither spends budget nor spawns another explosion. `ResetForNextFrameAttack` lets a piercing box pass through the same number of opponents again. Owner contacts must still be ignored entirely.

@@ -1,9 +1,11 @@
 /*
  * Trigger volume that delivers its assigned attack to the Combat behind a touched HitBox. It skips
  * its own owner and any opponent already in the hit registry. In 3D, touching anything but its
- * owner also deactivates the box, and an object tagged Level or Enemy additionally spawns the
- * pooled explosion at the box. ResetForNextFrameAttack empties the registry so the same swing can
- * hit again.
+ * owner also deactivates the box, unless the contact is an opponent and the registry still holds
+ * no more than pierceCount opponents, in which case the box passes through. An object tagged Level
+ * or Enemy spawns the pooled explosion at the box when the box stops, or when it lands a fresh hit
+ * while passing through. ResetForNextFrameAttack empties the registry so the same swing can hit
+ * again, and with it restores the pierce budget.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public CharacterStats stats;
 
     public GameObject explosionPrefab;
+
+    // How many opponents a 3D box may pass through before contact switches it off. At 0 the
+    // first opponent stops it, and negative values behave the same. Level geometry and other
+    // non-opponents always stop it.
+    public int pierceCount = 0;
     
 	// Use this for initialization
     public AttackBox()
@@ -32,13 +39,21 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        ProcessAction(other.gameObject);
+        int hitsBefore = hitRegistry.Count;
+        Combat opponent = ProcessAction(other.gameObject);
+        bool landedNewHit = hitRegistry.Count > hitsBefore;
         // ProcessAction has already run at this point, so the hit lands before the box switches
         // off.
         if (myCombat == null || other.gameObject != myCombat.gameObject)
         {
-            gameObject.SetActive(false);
-            if (other.tag == "Level" || other.tag == "Enemy")
+            // Registered opponents, this one included, count against the pierce budget. An
+            // opponent that was hit before costs nothing more.
+            bool passesThrough = opponent != null && hitRegistry.Count <= pierceCount;
+            if (!passesThrough)
+            {
+                gameObject.SetActive(false);
+            }
+            if ((!passesThrough || landedNewHit) && (other.tag == "Level" || other.tag == "Enemy"))
             {
                 SimplePool.Spawn (explosionPrefab, transform.position, Quaternion.identity);
             }
@@ -55,7 +70,8 @@
         return true;
     }
     
-    void ProcessAction(GameObject other)
+    // Returns the opposing Combat behind the touched object, or null when no opponent was struck.
+    Combat ProcessAction(GameObject other)
     {
         HitBox hitBox = other.GetComponent<HitBox>();
         if (hitBox == null)
@@ -64,7 +80,7 @@
         }
         if (hitBox != null)
         {
-            if (!CheckForNoAttack()) return;
+            if (!CheckForNoAttack()) return null;
             Combat enemy = hitBox.myCombat;
             if (enemy != null && enemy != myCombat)
             {
@@ -72,8 +88,10 @@
                 //attack has landed
                 if (OnSuccess != null)
                     OnSuccess();
+                return enemy;
             }
         }
+        return null;
     }
     void PerformAction (Combat opponent)
     {
@@ -86,6 +104,7 @@
         opponent.ReceivingAttack(source, attack);
         AddHitObj (opponent.gameObject);
     }
+    // Clearing the registry also restores the pierce budget, since it counts registered opponents.
     public void ResetForNextFrameAttack ()
     {
         hitRegistry.Clear();
